The control rule export gives each rule its name plus its observation and forecast columns, but no column says whether the rule controls a pump or a valve. Anyone reading the sheet has to infer it from the name or look the rule up in the model. Make it possible to ask the export for one extra, final column, with its own heading, that says pump or valve for each rule and stays empty for any other kind of rule. It must be off unless asked for, so that existing exports keep exactly the columns they have today.

Today a rule becomes one line that starts with `rule.Name` and continues with the values for `HindcastForcingRule` and then `ForecastForcingRule`. The header line lists the matching nine headings, from `ConfigurationExportHelper.HeaderName` to `HeaderForecastMixedInputSeriesIds`. None of the nine is about the kind of control. The type of the rule object is known at the moment the line is built, but it is dropped there, so a reader of the finished sheet can only guess from the name. That is the gap, and it matters because pumps and valves probably end up together in the same sheet.

The simplest answer would be to always write the column. I don't want that. The headings are described as frozen in their comments, which suggests that something outside this class depends on them, perhaps an import or a saved template. The module registers this definition with a plain parameterless construction, and the tests export through that registration, so whatever I add has to leave that path with nine columns. An opt-in with a default of false does so, and a caller who wants the column asks for it explicitly.

For the option I prefer a public settable property, `IncludeControlType`, over a constructor argument. The class is built without arguments now, and an object initializer lets a caller turn the option on while every existing construction keeps compiling and behaving as it does. A constructor with an optional parameter would also compile at a plain `new`, but it would no longer count as a true parameterless constructor for generic or reflective creation. Splitting pumps and valves into two files is another route, but it changes how many exports come back and says nothing in the rows themselves.

The position of the column matters as much as its content. Next to the name it would read a little better, but it would shift all eight observation and forecast columns. At the end, the first nine cells keep their index with the option on or off, so anything that reads by position still finds them. The header and the row must agree, so both test the same property and both append last. `GetHeaderLine` therefore has to stop being static. Its caller is probably one of the instance export methods, in which case the call itself needs no change.

Take a pump rule named "P1". Under the present lines its row has nine values: "P1", four observation values and four forecast values. With the option left alone, the new lines give the same nine values under the same nine headings. With the option on, the row has a tenth value, "pump", under the heading "Control type (pump/valve)". A valve rule named "V1" gets "valve" in that same cell, and its first nine values are the ones it gets now.

The public method that exports a single rule accepts any `ModelControlRuleBase`, so a rule that is neither a pump nor a valve can reach this code. For that case I write an empty cell instead of throwing or leaving the value out. Leaving it out would make the row one cell shorter than the header, and throwing would break an export that works today over a purely descriptive column. I keep the wording in lowercase, "pump" and "valve", to agree with the words in the heading.

Two comments would become wrong or incomplete and have to follow: the one describing the column order in the row, and the one saying the header must list nine headings to match nine values. Both should mention the optional tenth. The file name is untouched, so a host that wanted to register both variants would have to choose a different key for the second one itself; that is its decision, not something for this class to settle.

A test should first pin the default: a new instance gives nine headings and nine values per rule. With the option on, it should check ten headings and ten values, "pump" and "valve" in the last cell for the two kinds, and the first nine cells equal to those of the default export. An empty last cell for another rule type is worth a case too, since only that check guards the alignment there.

@@ -57,9 +57,23 @@
         internal static string HeaderForecastMixedInputSeriesIds => "Forecast mixed input series ids";
 
         /// <summary>
+        /// Header name - Control type, only exported when <see cref="IncludeControlType"/> is set
+        /// </summary>
+        internal static string HeaderControlType => "Control type (pump/valve)";
+
+        /// <summary>
         /// Exported bueprint file name
         /// </summary>
         internal static string FileName => (string)LocalizableString.FromFormatCurrentCulture(HydraResources.ExportDefinitionLabelHydraRtc);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether a last column with the control type (pump/valve) is exported. Off by default.
+        /// </summary>
+        public bool IncludeControlType { get; set; }
 
         #endregion
 
@@ -101,11 +115,16 @@
             var lines = new List<ConfigurationExportLine>();
 
             // Column order: name, then 4 observation columns (hindcast rule), then 4 forecast
-            // columns, matching GetHeaderLine.
+            // columns, then the control type if included, matching GetHeaderLine.
             var values = new List<string> { rule.Name };
 
             values.AddRange(GetLinesForModelForcingRuleInputBase(rule.HindcastForcingRule));
             values.AddRange(GetLinesForModelForcingRuleInputBase(rule.ForecastForcingRule));
+
+            if (IncludeControlType)
+            {
+                values.Add(GetControlType(rule));
+            }
 
             lines.Add(new ConfigurationExportLine(values));
 
@@ -158,10 +177,24 @@
             return values;
         }
 
-        private static ConfigurationExportLine GetHeaderLine()
-        {
-            // Must list 9 headers to match the 9 values each rule line writes.
-            return new ConfigurationExportLine(new List<string>
+        /// <summary>
+        /// Control type of the rule, empty when it is neither a pump nor a valve rule.
+        /// </summary>
+        private static string GetControlType(ModelControlRuleBase rule)
+        {
+            if (rule is HydraPumpControlRule)
+            {
+                return "pump";
+            }
+
+            return rule is HydraValveControlRule ? "valve" : string.Empty;
+        }
+
+        private ConfigurationExportLine GetHeaderLine()
+        {
+            // Must list 9 headers to match the 9 values each rule line writes, plus a tenth when
+            // the control type is included.
+            var headers = new List<string>
             {
                 ConfigurationExportHelper.HeaderName,
                 HeaderObservationModelId,
@@ -172,7 +205,14 @@
                 HeaderForecastInputType,
                 HeaderForecastFixedValue,
                 HeaderForecastMixedInputSeriesIds
-            });
+            };
+
+            if (IncludeControlType)
+            {
+                headers.Add(HeaderControlType);
+            }
+
+            return new ConfigurationExportLine(headers);
         }
 
         /// <summary>
